The scene commands this view model builds can only be reached through the command service, so without one they are unreachable by name. Code holding the view model (a view, a tool or a test) should be able to get a command by its name, and find nothing once the view model is disposed.

The constructor builds every scene command into `_commands` under names such as "Undo", "SelectAll" or "ConvertToPath", and hands them to `CommandService` only when there is one. The comment there already admits that without a service no name reaches them. Even with a service, a caller holding the view model has to go through the service. After any later registration under the same name, the service may hand back some other instance. Disposal unregisters the commands the service still maps to them and disposes each command, but the dictionary keeps holding the disposed instances.

I want a public lookup on the view model that answers from `_commands` itself, so it works the same with or without a service. I am naming it `GetSceneCommand` rather than a plain `GetCommand`. The base class or the service may already use that name, and I do not want to hide or confuse it. I considered exposing the whole dictionary as a property. That would let callers enumerate or mutate the registrations, and nothing here needs that. A single name lookup returning the command, or null, is the smallest useful surface.

The edge cases are these. A null name would make `TryGetValue` throw, so I check for it and return null. The dictionary uses the default comparer, so lookups are case-sensitive: "Undo" finds the `UndoCommand` built with false, while "undo" gives null. A name never registered, such as "DistributeLeft", also gives null. I also clear `_commands` at the end of `DisposeManagedResources`, after the loop has unregistered and disposed everything and before the base disposal runs. After that the lookup returns null instead of a disposed command. The loop itself still iterates the full dictionary, so unregistering and disposal are unchanged.

The constructor comment about names never reaching the commands becomes false, so I reword it. Today "Redo" is reachable only as `CommandService.GetCommand("Redo")`, and only when a service exists. Afterwards `GetSceneCommand("Redo")` returns the `UndoCommand` built with true in either case, and null once the view model is disposed. A test should pin down three things. A known name returns the instance built for it even with no service. An unknown name, a differently cased name or null gives null. Disposal makes every lookup return null.

@@ -73,8 +73,8 @@
             _commands.Add("MakeCompoundPath", new MakeCompoundPathCommand(this));
             _commands.Add("ReleaseCompoundPath", new ReleaseCompoundPathCommand(this));
             _commands.Add("SaveXps", new SaveXpsCommand(this, true));
-            // Without a command service the commands are still built and later disposed, but no
-            // name reaches them.
+            // Without a command service the commands are still built and later disposed; they are
+            // then reachable by name only through GetSceneCommand.
             if (CommandService != null)
             {
                 foreach (KeyValuePair<string, ICommand> command in _commands)
@@ -97,7 +97,23 @@
                 }
                 ((IDisposable)command.Value).Dispose();
             }
+            // Disposed commands are no longer handed out by GetSceneCommand.
+            _commands.Clear();
             base.DisposeManagedResources();
+        }
+
+        /// <summary>
+        /// Gets the scene command this view model built under the given name, whether or not a
+        /// command service is present, or null when it has none by that name or is disposed.
+        /// </summary>
+        public ICommand GetSceneCommand(string name)
+        {
+            ICommand command;
+            if (name != null && _commands.TryGetValue(name, out command))
+            {
+                return command;
+            }
+            return null;
         }
 
         /// <summary>
